When the game-over panel opens, distance, score and gold jump straight to their final values, so the end of a run has no sense of reward. The panel should count each number up from zero to its result over a short time, and all three should finish together. The final text must stay exactly as it is today. Designers need a switch to turn this off and a setting for how long it takes. If the panel closes partway through, the numbers should not be left half-counted, and reopening it should start a fresh count.

Today `initData` writes the three run results straight into their labels. `distance.text` gets `(GamedataManager.instance.moveDis / 10).ToString()`, and `score` and `Gold` get `numScore` and `coinCount` the same way. `OnEnable` calls it and `OnDisable` does nothing. The file already has `using DG.Tweening;` but uses nothing from it. A count-up animation is the natural next step, and DOTween is already referenced here, so it needs no new dependency.

I want a helper that takes a label, a numeric target and the exact final string. When counting is enabled, it sets the label to "0" and tweens a local float from 0 to the target with `DOTween.To`. Each step writes `Mathf.RoundToInt(x)` into the label. When the tween completes, the label gets the final string. That final string is produced the same way as today, so the text after the count is identical to the current output. This matters because I don't know for sure whether `moveDis` is an int or a float. If it is a float, `moveDis / 10` can have a fractional part. Passing the target in as a float covers int and float fields alike through implicit conversion. The fields are probably one of those two, but that still has to be checked against `GamedataManager`.

I join all three tweens into one `Sequence` held in a field, so they run in parallel and stop together. I considered keeping three separate tweens. That would need three fields, or a list and a new import, and three separate kill calls. A single sequence keeps cancellation in one place. I also call `SetUpdate(true)` on the sequence so it ignores `Time.timeScale`. A game-over screen may well be shown while the game is paused or slowed, and a count-up that never moves would be worse than none.

There are two public fields for designers: `animateNumbers` (default true) and `countDuration` (default 0.8 seconds). If `animateNumbers` is false or `countDuration` is 0 or less, the helper writes the final text at once, exactly as the panel does now. That gives a clean way back to today's behaviour without touching code.

For cancellation, `killCountUp` is called at the start of the numbers block in `initData` and from `OnDisable`. It uses `Kill(true)`, which completes the sequence before killing it, so every label is set to its final text and is never left stuck at a partial number. The kill only runs when the sequence is non-null and `IsActive()`, so a sequence that already finished and auto-killed itself is not touched again. After that the field is cleared, so the next call builds a fresh sequence. This is why re-enabling always starts from "0". The character sprite, the pets and `coinnumlabel` are still written immediately. The coin balance is an account total, not a run result, so it does not count.

Some examples. If `numScore` is 1500, the score label reads "1500" on the first frame today. With the new code it reads "0", climbs through rounded values over 0.8 seconds and ends on "1500". If `moveDis` is an int 1234, the final distance text is "123" in both versions. If `moveDis` were a float 1234.5, the text today is "123.45". The new code counts 0…123 and then shows "123.45" when the tween completes. If the panel is disabled halfway through, the labels jump to those same final strings.

One edge case is a target of 0. The tween runs from 0 to 0 and the label just shows "0" until the final text is applied, which is harmless. A negative target would count downward, which is also fine. Nested tween `OnComplete` callbacks fire inside a DOTween sequence, and forced completion through `Kill(true)` fires them too. Both of these are what the final-text guarantee depends on.

A test should check three things. First, with `animateNumbers` off each label matches today's string right after enable. Second, with it on the labels start at "0" and end on exactly the old strings once `countDuration` has passed in unscaled time. Third, disabling mid-count leaves the final strings in place, and re-enabling restarts from "0".

@@ -17,6 +17,9 @@
 	public UI2DSprite leftPet;
 	public UI2DSprite rightPet;
 	public UILabel coinnumlabel;
+	public bool animateNumbers = true;
+	public float countDuration = 0.8f;
+	private Sequence countSequence;
 	private GDEUserData userdata;
 	private GDECharacterData characterdata1;
 	private GDECharacterData characterdata2;
@@ -27,6 +30,7 @@
 	}
 	
 	void OnDisable () {
+		killCountUp();
 		
 	}
 
@@ -45,9 +49,13 @@
 		default:
 			break;
 		}
-		distance.text = (GamedataManager.instance.moveDis / 10).ToString();
-		score.text = GamedataManager.instance.numScore.ToString();
-		Gold.text = GamedataManager.instance.coinCount.ToString();
+		var dis = GamedataManager.instance.moveDis / 10;
+		var sc = GamedataManager.instance.numScore;
+		var gold = GamedataManager.instance.coinCount;
+		killCountUp();
+		setNumber(distance, dis, dis.ToString());
+		setNumber(score, sc, sc.ToString());
+		setNumber(Gold, gold, gold.ToString());
 		initPet(this.UserData.left_pet, leftPet);
 		initPet(this.UserData.right_pet, rightPet);
 		coinnumlabel.text = UserData.coin_num.ToString();
@@ -62,6 +70,29 @@
 			sprite.sprite2D = Resources.Load("pet/selectpet_" + pet, typeof(Sprite)) as Sprite;
 		}
 		sprite.MakePixelPerfect();
+	}
+
+	private void setNumber(UILabel label, float target, string finalText){
+		// Shows finalText at once when counting is off; otherwise counts up from 0
+		// and puts finalText in place when the tween completes.
+		if(!animateNumbers || countDuration <= 0f){
+			label.text = finalText;
+			return;
+		}
+		if(countSequence == null)
+			countSequence = DOTween.Sequence().SetUpdate(true);
+		float shown = 0f;
+		label.text = "0";
+		Tweener tween = DOTween.To(() => shown, x => { shown = x; label.text = Mathf.RoundToInt(x).ToString(); }, target, countDuration);
+		tween.OnComplete(() => label.text = finalText);
+		countSequence.Join(tween);
+	}
+
+	private void killCountUp(){
+		// Completes before killing so the labels never stay on a partial count.
+		if(countSequence != null && countSequence.IsActive())
+			countSequence.Kill(true);
+		countSequence = null;
 	}
 
 	private GameDataEditor.GDEUserData UserData{
